The helper that undoes server changes after a Benefits test puts back refund lines, savings, feed items and submissions, but not the member's dependants. The one test that takes a dependant away therefore carries its own try/finally to put it back by hand, and any future test that removes or adds a dependant has to remember the same. Tests pick dependants by spinner row, so a dependant left out of place quietly shifts every later test. The undo helper should restore the dependants list too, in its original order, and the hand-written cleanup should go.

Restoring takes a snapshot before running a test body and writes it back in a finally block. Refund lines are kept in a dictionary keyed by the line objects. Savings are copied into a fresh object because the body changes them in place. Feed items and submissions are kept as counts, and whatever was appended past them is cut off. The member's dependants are not part of that snapshot. The file's header comment says so outright and notes that one test restores a dependant by hand.

That test, BenefitsRefusedForADependantKeepThePreviousChoice, keeps `member` and `kabelo = member.Dependant(2)` outside a try block, removes the dependant partway through, and in its finally checks `member.Dependants.Contains(kabelo)` before calling `Insert(2, kabelo)`. It works, but it copies the same pattern Restoring exists to remove, and it only handles one dependant at one fixed index. A second test that removes a different dependant, or adds one, would need its own version of this block. If someone forgot it, the member's list would stay changed for the rest of the collection. The tests choose dependants by spinner row ("row n is dependant n - 1"), so a missing entry would shift every later lookup by one without any error.

The fix belongs in Restoring, since that is where the file already keeps the rest of its server cleanup. I take a copy of the dependants list with `Member.Dependants.ToList()` before the body runs. In the finally I clear the member's list and add the saved dependants back in order. A copy is needed here for the same reason as savings: the body changes the member's own list in place, so holding the reference would only restore the changed list. I keep the dependant objects themselves, not copies of their data, because the earlier test removes exactly the object it looked up and expects that same object to come back.

Clearing and refilling is better than undoing each removal. It covers removals, additions and reordering in one step and puts every dependant back at its old index, which is what the row-based lookups need. The `Contains` guard in the current test is there to avoid inserting twice when an assert fails before the removal. With clear-and-refill that case needs no guard: nothing was removed, so clearing and re-adding gives back the same list. I use `Clear` and `Add` in a loop instead of `AddRange`. The file already calls `Remove`, `Contains` and `Insert` on `Dependants`, which suggests an ordinary list, but the collection interface is all the loop needs, so it works whether the property is typed as a List or as an interface.

Here is an example. Say the member has three dependants at indices 0, 1 and 2, and the test removes the one at index 2. Under the present code the list is [0, 1] after the removal, and the hand-written finally puts it back with Insert(2), giving [0, 1, 2]. Under the new code the snapshot holds [0, 1, 2]. After the body the list is [0, 1]. The finally clears it and adds the three saved objects back, giving [0, 1, 2] with the same objects in the same places.

For a second example, suppose an assert fails before the removal. Today the guard sees the dependant is still present and does nothing. With the new code the list was never changed, so clearing and re-adding the snapshot leaves it exactly as it was.

The dependant test then changes shape. Its body moves into `Restoring(() => { ... })`. `member` and `kabelo` are still looked up at the top of the lambda, because the removal needs the object. Its try, finally, guard and Insert are dropped. None of its assertions change: the R1,700.00 check, the "Dependant 2 was not found." toast, the spinner going back to "Thabo Mokoena", and the second R1,700.00 check all stay as they are. The lambda body sits at the same indentation as the old try body, so the lines in between stay untouched. Running this test inside Restoring also resets refund lines, savings, feed items and submissions afterwards. It probably changes none of those, and resetting them when unchanged does no harm.

Restoring looks up the member through the `Member` property, which calls `State.FindMember("1000001")`. The snapshot and the restore therefore both act on the same member the test body changes. I restore dependants right after savings, next to the other per-member state. The order among the cleanup steps does not matter because they touch separate collections.

Three comments become false and need rewording. The header no longer needs to say that one test puts a dependant back by hand, and its list of what Restoring puts back gains dependants. The summary comment above Restoring gains "the member's dependants". The comment in the dependant test about keeping objects "so the finally block can put the dependant back" is replaced by one explaining why the dependant is looked up once.

What the tests pin down stays the same. The dependant test still checks that a refused dependant keeps the previous choice. The changed part is that Restoring, not the test itself, now keeps the order of the dependants list through that test, even when it fails partway through. Later tests that pick dependants by spinner row rely on that order to find the seeded dependants where they expect them.

@@ -2,9 +2,9 @@
  * Signs in, opens the Benefits tile and checks each screen its menu leads to, both by the text the
  * phone renders and by the fake server's state. Menu entries are picked by group and child index,
  * so "child exlBenefitsMenuList 0 4" is group 0's fifth entry, Savings refunds. Tests that change
- * the server run inside Restoring, which puts back refund lines, savings, feed items and
- * submissions afterwards, even when an assert fails, so later tests see the seeded data. One test
- * removes a dependant and puts it back by hand, because Restoring does not cover dependants.
+ * the server run inside Restoring, which puts back refund lines, savings, the member's dependants,
+ * feed items and submissions afterwards, even when an assert fails, so later tests see the seeded
+ * data. Dependants come back in their old order, because tests pick them by spinner row.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +32,8 @@
             Assert.IsType<FragmentContainerActivity>(Phone.Current);
         }
 
-        // Runs the body and then takes back what it changed on the server: refund lines, savings, feed items, submissions.
+        // Runs the body and then takes back what it changed on the server: refund lines, savings,
+        // the member's dependants, feed items, submissions.
         void Restoring(Action body)
         {
             // The dictionary is keyed by the line objects themselves, so the old values are
@@ -47,6 +48,10 @@
                 CurrentSavings = savings.CurrentSavings, OverdraftSavings = savings.OverdraftSavings,
                 ReservedSavings = savings.ReservedSavings, AvailableSavings = savings.AvailableSavings
             };
+            // The dependants are copied into a list of their own because the body may remove or
+            // add one on the member's list in place. The cleanup clears that list and adds the
+            // same objects back in the saved order, so each dependant returns to its old index.
+            var dependants = Member.Dependants.ToList();
             // Only counts are kept: the cleanup cuts off whatever was appended after these counts.
             // For example, 5 feed items before and 7 after gives RemoveRange(5, 2).
             int feed = State.FeedItems.Count, submissions = State.Submissions.Count;
@@ -59,6 +64,9 @@
                 foreach (var line in lines)
                     line.Key.RefundRequested = line.Value;
                 Member.Savings = saved;
+                Member.Dependants.Clear();
+                foreach (var dependant in dependants)
+                    Member.Dependants.Add(dependant);
                 State.FeedItems.RemoveRange(feed, State.FeedItems.Count - feed);
                 State.Submissions.RemoveRange(submissions, State.Submissions.Count - submissions);
             }
@@ -301,12 +309,12 @@
         [Fact]
         public void BenefitsRefusedForADependantKeepThePreviousChoice()
         {
-            // The member and dependant objects are kept so the finally block can put the dependant
-            // back even if an assert fails, since Restoring does not cover dependants.
-            var member = Member;
-            var kabelo = member.Dependant(2);
-            try
-            {
+            Restoring(() =>
+            {
+                // The dependant is looked up once so the removal below takes out the same object
+                // that Restoring puts back afterwards.
+                var member = Member;
+                var kabelo = member.Dependant(2);
                 OpenBenefitsMenu();
                 // Row 1 is dependant 0, who has R1,700.00 used this year.
                 Do("child exlBenefitsMenuList 0 0", "item dependants 1");
@@ -321,14 +329,7 @@
                 // benefits stay on screen.
                 Assert.Contains("dependants Spinner \"Thabo Mokoena\"", Screen);
                 Assert.Contains("Used this year: R1,700.00", Screen);
-            }
-            finally
-            {
-                // The check keeps the dependant from being added twice if the test failed before
-                // the removal, and Insert puts the dependant back at index 2.
-                if (!member.Dependants.Contains(kabelo))
-                    member.Dependants.Insert(2, kabelo);
-            }
+            });
         }
     }
 }
